When every tile of a shared animation has been removed and one later returns, the animation picks up at whatever frame it stopped on. Callers registering a shared tile should be able to ask for a start from the first frame, without disturbing tiles still playing; existing calls must behave as before.

InputTarget seeds a shared key only when that key is absent, taking the index from the tile's lastPlayIndex and the time from Time.time. RemoveTarget, as its comment says, drops just the list entry and keeps the key's index and time. So after the last tile of a key leaves, the sequence is frozen rather than finished, and the next tile with that key inherits it. That suits looping scenery, but not an effect that should play from its beginning whenever it reappears.

I want this to be a choice made at registration, because that is where the new appearance begins. Clearing the key in RemoveTarget is the obvious alternative, but the next registration would then seed from lastPlayIndex, which is probably not the first frame for a tile that has already played. Setting the index to 0 explicitly avoids depending on that. An optional last parameter defaulting to false keeps the known call InputTarget(this, true) compiling and resuming as it does today.

Take key 7 stored with index 3 and time 10.0, no tiles left, and a tile registering at 25.0. At present the key stays at 3 and 10.0, so the old frame also looks fifteen seconds overdue. With the restart requested it becomes 0 and 25.0, so the first frame gets its full duration; resetting only the index would leave that stale time behind. Without the request, the values remain 3 and 10.0.

A restart must not happen while another live tile uses the key, or that tile would jump back. The check has to run before the new tile joins the list, otherwise the tile would count as its own user. Destroyed tiles still in the list compare equal to null and must not block a restart. A brand new key also begins at 0 when asked, whatever lastPlayIndex holds, and unshared tiles ignore the option. Tests should pin down the default resume, the restart of index and time together, and the refusal while a live tile shares the key.

@@ -26,7 +26,7 @@
     public List<TileAnimation> unShareIndexAnimationList = new List<TileAnimation>();
 
 
-    public void InputTarget(TileAnimation newTarget, bool useShareAnimationIndex)
+    public void InputTarget(TileAnimation newTarget, bool useShareAnimationIndex, bool restartUnusedShareKey = false)
     {
         if (useShareAnimationIndex)
         {
@@ -37,6 +37,14 @@
                 shareIndexAnimationPlayIndexDic.Add(newTarget.spriteKey, newTarget.lastPlayIndex);
 
                 shareIndexLastUpdateTimeDic.Add(newTarget.spriteKey, Time.time);
+            }
+
+            // On request the key starts again from the first frame, but only while no other tile
+            // is playing it. This must be checked before the new tile joins the list.
+            if (restartUnusedShareKey && !IsShareKeyInUse(newTarget.spriteKey))
+            {
+                shareIndexAnimationPlayIndexDic[newTarget.spriteKey] = 0;
+                shareIndexLastUpdateTimeDic[newTarget.spriteKey] = Time.time;
             }
 
             if (!shareIndexAnimationList.Contains(newTarget))
@@ -55,10 +63,16 @@
         }
     }
 
+    // Destroyed tiles can still be in the list. They compare equal to null and do not count.
+    private bool IsShareKeyInUse(int spriteKey)
+    {
+        return shareIndexAnimationList.Exists(tile => tile != null && tile.spriteKey == spriteKey);
+    }
+
     public void RemoveTarget(TileAnimation newTarget, bool useShareAnimationIndex)
     {
         // For shared tiles only the list entry is removed. The key's index and time stay, so a
-        // returning tile resumes from the stored frame.
+        // returning tile resumes from the stored frame unless it is registered with a restart.
         if (useShareAnimationIndex)
         {
             if (shareIndexAnimationList.Contains(newTarget))
